Recording a discharge reading and recording an annular reading go through two near-identical blocks in the sealing report. Each checks for an empty list, adds a row, and then checks the last row again. The two counting methods are also copies of each other. Any fix to the row rules, such as how the minute is compared, has to be made twice and can drift apart. The row-selection rule and the counting loop should each live in one place. What callers see must not change: the same rows, the same counts, the same public methods.

Today `AddDischargePressure` and `AddAnnularPressure` follow the same steps. If `_elements` is empty they call `AddNewElement`. They then look at the last element again. If that element already has their reading, or its `GivenTime` differs from `DateTime.Now.ToString("HH:mm")`, they add another row. Finally they write their value into the last row. The only differences are which `IsXSet` property is read and which setter is called. The example comment about 10:05 and 10:06 sits in the discharge method only, though it describes the annular path just as well.

The two count methods are the same. Each starts `result` at zero, walks `_elements`, and adds one whenever a flag is set. They differ only in the property they test. The doc comment on `SumOfDischargePressure` says this is a row count and not a sum of pressures, and that stays true. `DrillingCheckList` calls both `SumOfDischargePressure` and `SumOfAnnularPressure` and uses the results as record amounts. So both names and their `int` results must stay exactly as they are.

My plan is a private helper that returns the row a reading should go into. It takes a `Func<SealingReportElement, bool>` that says whether a row already holds that reading. It decides once whether a new row is needed: either the list is empty, or the last row already has the reading, or the last row's stamp is from another minute. In that case it calls `AddNewElement`. It always returns the last element. Each public add method then shrinks to one line that sets its own value on the returned row. The 10:05/10:06 example moves onto the helper, because that is where the rule now lives.

I also considered splitting the add methods by an enum or a bool that names the reading kind. That would still need a branch for the setter and another for the flag, so the duplication would only move. A predicate fits better, since the flag check is the only part of the rule that differs. The setter stays in each public method. The helper returns the row instead of taking an action, because returning the row keeps the call sites easy to read.

The format string `"HH:mm"` appears in both add methods today. I pull it into a private constant `TimeFormat` and use it in the helper. `SetTime` on the element most likely writes its stamp in the same format, since the comparison only works if it does. But that lives in `SealingReportElement` and still has to be checked. I leave `SetTime` as it is and do not try to pass the format into it.

For counting, I add a private `CountElements` with the same loop, taking a predicate. Each public method returns `CountElements(element => element.IsDischargePressureSet)` or the annular version. `Func` comes from `System`, which the file already imports, so no new using is needed.

There is one edge case where the old flow behaves differently. On an empty list the old code adds a row, which stamps itself through `SetTime`, and then reads `DateTime.Now` again to compare. If the minute turns between those two moments, the fresh row fails the time check and a second, empty row is added right after it. That leaves an orphan row with no readings in the UI. The new helper decides once: an empty list means one new row, and the time check applies only to an existing last row. Outside that tiny window the behaviour is identical. In the window, the result is now one row instead of two. The orphan row never held a reading, so both counts are unaffected.

Here is an example. Start with an empty list at 10:05. A discharge reading creates one row stamped 10:05 and sets discharge on it. An annular reading at 10:05 finds that row with no annular value and the matching stamp, so it fills the same row. A second discharge reading at 10:05 finds discharge already set and starts a new row. The old and new code give the same result. The counts are also unchanged: `SumOfDischargePressure` returns 2 and `SumOfAnnularPressure` returns 1, with or without the refactor.

A second example: the last row is stamped 10:05 and holds only discharge. An annular reading arrives at 10:06. In both versions the stamp mismatch starts a new row, so the 10:05 row keeps its empty annular slot. The helper indexes the last element twice, where the old code indexed `_elements[_elements.Count - 1]` three times. Nothing in this sequence changes between versions.

A test should pin down the sequences above: fill the same minute, start a new row on a repeated reading, start a new row on a minute change, and check that the counts match the number of rows carrying each flag. Since `DateTime.Now` is read directly, such a test probably needs to run inside a single minute or accept the minute-change case as non-deterministic. The public surface stays the same: `AddDischargePressure`, `AddAnnularPressure`, `SumOfDischargePressure` and `SumOfAnnularPressure` keep their signatures, and the serialized fields are not touched, so scene and prefab references keep working.

@@ -18,39 +18,18 @@
     [SerializeField] private MenuValue _dischargePressure;
     [SerializeField] private MenuValue _annularPressure;
 
+    private const string TimeFormat = "HH:mm";
+
     private List<SealingReportElement> _elements = new List<SealingReportElement>();
 
     public void AddDischargePressure()
     {
-        if (_elements.Count == 0)
-        {
-            AddNewElement();
-        }
-
-        // Example: a discharge reading at 10:05 creates a row and an annular reading at 10:05
-        // fills the same row. A second discharge reading at 10:05, or any reading at 10:06, starts
-        // another row.
-        if (_elements[_elements.Count - 1].IsDischargePressureSet || _elements[_elements.Count - 1].GivenTime != DateTime.Now.ToString("HH:mm"))
-        {
-            AddNewElement();
-        }
-
-        _elements[_elements.Count - 1].SetDischargePressure(_dischargePressure.ValueText);
+        GetRowFor(element => element.IsDischargePressureSet).SetDischargePressure(_dischargePressure.ValueText);
     }
 
     public void AddAnnularPressure()
     {
-        if (_elements.Count == 0)
-        {
-            AddNewElement();
-        }
-
-        if (_elements[_elements.Count - 1].IsAnnularPressureSet || _elements[_elements.Count - 1].GivenTime != DateTime.Now.ToString("HH:mm"))
-        {
-            AddNewElement();
-        }
-
-        _elements[_elements.Count - 1].SetAnnularPressure(_annularPressure.ValueText);
+        GetRowFor(element => element.IsAnnularPressureSet).SetAnnularPressure(_annularPressure.ValueText);
     }
 
     private void AddNewElement()
@@ -61,32 +40,48 @@
         _elements[_elements.Count - 1].SetTime();
     }
 
+    // Example: a discharge reading at 10:05 creates a row and an annular reading at 10:05
+    // fills the same row. A second discharge reading at 10:05, or any reading at 10:06, starts
+    // another row.
+    private SealingReportElement GetRowFor(Func<SealingReportElement, bool> isReadingSet)
+    {
+        bool needsNewRow = _elements.Count == 0;
+
+        if (!needsNewRow)
+        {
+            SealingReportElement lastElement = _elements[_elements.Count - 1];
+            needsNewRow = isReadingSet(lastElement) || lastElement.GivenTime != DateTime.Now.ToString(TimeFormat);
+        }
+
+        if (needsNewRow)
+        {
+            AddNewElement();
+        }
+
+        return _elements[_elements.Count - 1];
+    }
+
     /// <summary>
     /// Counts the rows that hold a discharge reading; the pressure values themselves are not added
     /// up.
     /// </summary>
     public int SumOfDischargePressure()
     {
-        int result = 0;
-
-        foreach (SealingReportElement element in _elements)
-        {
-            if (element.IsDischargePressureSet)
-            {
-                result++;
-            }
-        }
-
-        return result;
+        return CountElements(element => element.IsDischargePressureSet);
     }    
     
     public int SumOfAnnularPressure()
+    {
+        return CountElements(element => element.IsAnnularPressureSet);
+    }
+
+    private int CountElements(Func<SealingReportElement, bool> hasReading)
     {
         int result = 0;
 
         foreach (SealingReportElement element in _elements)
         {
-            if (element.IsAnnularPressureSet)
+            if (hasReading(element))
             {
                 result++;
             }
